Motion links can get stuck on. When a camera reports motion, its linked motion-start actions run, and the motion-stop actions run only when a later motion event says that motion is over. If the camera goes offline or its recording server disconnects in between, that event never arrives, and whatever the link switched on stays on. Motion that is still open when the camera or the connection is lost should count as ended, so that the camera's motion-stop links fire once for that loss. Existing notifications, offline triggers and ordinary motion events should work as they do now.

CreateEvent is where a notification becomes a linked trigger. For CAMERA_MOTION_STATUS it fires CameraTriggers.MotionOn when the value starts with "ON" and CameraTriggers.MotionOff for anything else. Each event is judged alone, and the session keeps no memory of which cameras have started motion without stopping it.

That makes MotionOff depend entirely on a second event arriving. Two cases can prevent it. The camera may drop out, which shows up as a CAMERA_STATUS event with a value other than IDLE, ONLINE or RECORDING, and that branch fires only CameraTriggers.Offline. Or the whole server may disconnect. Close then raises RECORDING_SERVER_STATUS with "OFFLINE", which fires only CameraIntegratorTriggers.Offline, and calls UpdateState on each child of Status. Neither path fires MotionOff.

Take camera 12. It sends CAMERA_MOTION_STATUS "ON", so MotionOn fires, and then the server connection closes. Under the present lines the only further trigger is the integrator's Offline, so an output that MotionOn switched on stays on. Under the new lines the same "OFFLINE" event fires the integrator's Offline first, then finds 12 among the cameras in motion and fires MotionOff for it.

The second input is camera 12 sending "ON" and then CAMERA_STATUS "OFFLINE" while the server stays connected. Today that gives MotionOn and CameraTriggers.Offline. With the change it gives MotionOn, CameraTriggers.Offline and MotionOff. If the camera comes back and reports "ON" again, MotionOn fires as usual and the camera is remembered again.

What I need, then, is a small set of camera ids held by the session. A session stands for one connection, so that is the right lifetime for motion reported over it. I use a HashSet under a lock rather than another concurrent dictionary, because the last step has to copy the ids, clear the set and stop further tracking as one operation. Separate atomic calls would leave gaps between those steps.

One alternative is to have Close raise a CAMERA_MOTION_STATUS event with an "OFF" value for each camera. I decide against it because CreateEvent also passes every notification to the processor, so this would record a motion report that the server never sent. Passing the offline notification to TriggerCamera runs the stop links and names the real cause. The notification handed to those links is therefore a server or camera status one, and I still have to check that no linked action insists on a motion type.

Another option is to do the work in Close itself. Close is synchronous, discards the task of the offline event, and disposes _serviceScope once that task completes. Putting the extra triggers inside the "OFFLINE" handling of CreateEvent makes them part of that same task, so the scope stays alive until they have run. Close then needs only a comment that states this dependency.

I match "OFFLINE" exactly rather than every value that is not "ONLINE". FAILED_LOGIN and INVALID_VERSION also fire the Offline trigger, but they describe a login that is refused, not the end of a connection that has been reporting motion. They should not switch tracking off.

Order matters for a motion start that is still being handled when the connection closes. I record the camera only after the MotionOn trigger has been awaited, so the stop can never overtake the start it belongs to. If the offline handling has already taken the set by then, TryTrackMotion returns false and the motion event fires MotionOff itself, right after its MotionOn. In either order the start is followed by one stop.

For an ordinary motion stop I forget the camera before firing MotionOff, so a Close that happens during that await does not fire it a second time. A stop for a camera that is not in the set still fires MotionOff, exactly as today, since the return value of TryEndMotion is ignored there. Repeated "ON" values keep firing MotionOn each time, and the set simply holds the id once.

One overlap remains. If an "OFF" event is handled while the MotionOn of an earlier "ON" is still being awaited, the id is added after the stop and stays there. The consequence is one extra MotionOff when the camera or the server goes offline. I accept that, because an extra stop is much less harmful than a missing one, and avoiding it would mean making motion events wait for each other.

The offline handling looks each camera up again through _linkingDataManager.FindCamera instead of keeping the Camera object from the first event, because motion can stay open for a long time and the stored object could be stale by then. A null result means that the camera no longer exists, and it is skipped. Each camera has its own try block, so a failure for one does not leave the others on. Swallowing the exception costs little here, since Close already ignores the outcome of this event. If processing the offline notification or firing the integrator's Offline trigger throws, the motion stops are not reached.

A motion event that names no camera has no id to store, so both motion checks test relatedCameraId for null, and such an event goes to TriggerCamera as before. In the CAMERA_STATUS branch the stop fires only when TryEndMotion says that the camera was in the set. An offline camera without open motion therefore gets just its Offline trigger, and a second offline report does not repeat the stop. I store the ids as int, which is probably what GetRelatedCameraId wraps, as the integrator ids in this class are int too.

Tests should use a fake linking manager that records its calls in order. They should pin "ON" followed by Close, "ON" followed by a camera "OFFLINE", and "ON", "OFF" and then Close, where MotionOff must appear exactly once. Further cases are two cameras in motion where the lookup of the first one throws, and a MotionOn trigger that is held back until the offline event has finished. The last of these should end with MotionOn followed by MotionOff. It is also worth asserting that the notification processor receives no additional notification in any of these cases.

@@ -4,7 +4,9 @@
  * the session's server info and registers a status entity with the tracker. The constructor
  * creates one scope whose provider builds the Config, Stream and Calls services with this session
  * and later resolves the notification and linking services. CreateEvent turns state changes into
- * processed notifications and fires linked triggers chosen by notification type. Transfers,
+ * processed notifications and fires linked triggers chosen by notification type. The session
+ * remembers which cameras are in motion, so that losing a camera or the whole server also fires
+ * the motion stop triggers that would otherwise never come. Transfers,
  * per-admin config tokens and method callbacks live in concurrent dictionaries for the
  * connection's lifetime.
  */
@@ -53,6 +55,16 @@
     /// calls return false.
     /// </summary>
     private readonly ConcurrentDictionary<string, Func<string, Task<object?>>> _serviceCallbacks = new();
+    /// <summary>
+    /// Ids of the cameras whose motion start trigger has fired on this connection without a motion
+    /// stop since. Also serves as the lock for itself and for _motionTrackingEnded.
+    /// </summary>
+    private readonly HashSet<int> _camerasInMotion = new();
+    /// <summary>
+    /// Set once the offline event has taken the open motions. Nothing would end a motion that is
+    /// tracked after that point.
+    /// </summary>
+    private bool _motionTrackingEnded;
 
     public Guid TenantId { get; set; }
     public string PublicKey { get; set; } = string.Empty;
@@ -194,6 +206,8 @@
             Status.Connection = ServerConnectionStatus.Offline;
             var offlineEvent = CreateEvent("RECORDING_SERVER_STATUS", "OFFLINE");
             foreach (var child in Status.Children) child.UpdateState(nameof(Status.Connection), CameraConnectionStatus.Offline.ToString().ToUpper());
+            // The offline event also fires the motion stop triggers of cameras still in motion, so
+            // the scope has to live until the whole event is done.
             _ = offlineEvent.ContinueWith(_ => _serviceScope.Dispose());
             return;
         }
@@ -307,6 +321,26 @@
                     // Only the value "ONLINE" fires Online. FAILED_LOGIN, INVALID_VERSION and
                     // OFFLINE all fire Offline.
                     await linkingManager.TriggerCameraIntegrator(this, notification.NotificationValue == "ONLINE" ? CameraIntegratorTriggers.Online : CameraIntegratorTriggers.Offline, notification);
+                    // A disconnected server cannot report the end of motion any more, so every
+                    // motion still open on this connection ends here.
+                    if (notification.NotificationValue == "OFFLINE")
+                    {
+                        foreach (var cameraId in TakeCamerasInMotion())
+                        {
+                            try
+                            {
+                                var camera = await _linkingDataManager.FindCamera(TenantId, cameraId, true);
+                                // The camera may have been deleted since its motion started.
+                                if (camera == null) continue;
+                                await linkingManager.TriggerCamera(this, camera, CameraTriggers.MotionOff, notification);
+                            }
+                            catch (Exception)
+                            {
+                                // One failing camera must not keep the others in motion. Close
+                                // ignores the outcome of this event anyway.
+                            }
+                        }
+                    }
                     break;
 
                 case "CAMERA_STATUS":
@@ -315,6 +349,12 @@
                         // Offline.
                         var cameraOnline = notification.NotificationValue is "IDLE" or "ONLINE" or "RECORDING";
                         await linkingManager.TriggerCamera(this, relatedCamera, cameraOnline ? CameraTriggers.Online : CameraTriggers.Offline, notification);
+                        // A camera lost during motion sends no motion stop, so its motion ends with
+                        // the offline status.
+                        if (!cameraOnline && relatedCameraId != null && TryEndMotion(relatedCameraId.Value))
+                        {
+                            await linkingManager.TriggerCamera(this, relatedCamera, CameraTriggers.MotionOff, notification);
+                        }
                         break;
                     }
 
@@ -322,12 +362,63 @@
                     {
                         // Any value starting with "ON" fires motion start, and everything else
                         // fires motion stop.
-                        await linkingManager.TriggerCamera(this, relatedCamera, notification.NotificationValue.StartsWith("ON") ? CameraTriggers.MotionOn : CameraTriggers.MotionOff, notification);
+                        var motionStarted = notification.NotificationValue.StartsWith("ON");
+                        // Forgotten before the trigger fires, so that a Close in the meantime does
+                        // not stop the same motion again.
+                        if (!motionStarted && relatedCameraId != null) TryEndMotion(relatedCameraId.Value);
+
+                        await linkingManager.TriggerCamera(this, relatedCamera, motionStarted ? CameraTriggers.MotionOn : CameraTriggers.MotionOff, notification);
+
+                        // Tracked only after the start trigger is done, so that the stop cannot
+                        // overtake it. If the server went offline meanwhile, the motion ends here.
+                        if (motionStarted && relatedCameraId != null && !TryTrackMotion(relatedCameraId.Value))
+                        {
+                            await linkingManager.TriggerCamera(this, relatedCamera, CameraTriggers.MotionOff, notification);
+                        }
                         break;
                     }
             }
 
             return notification;
         }
+
+    /// <summary>
+    /// Remembers that the camera is in motion. Returns false once the offline event has taken the
+    /// open motions, and the caller then has to end the motion itself.
+    /// </summary>
+    private bool TryTrackMotion(int cameraId)
+    {
+        lock (_camerasInMotion)
+        {
+            if (_motionTrackingEnded) return false;
+            _camerasInMotion.Add(cameraId);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the camera's motion. Returns false when the camera was not known to be in motion.
+    /// </summary>
+    private bool TryEndMotion(int cameraId)
+    {
+        lock (_camerasInMotion)
+        {
+            return _camerasInMotion.Remove(cameraId);
+        }
+    }
+
+    /// <summary>
+    /// Hands over all cameras in motion and ends tracking, so each open motion is ended only once.
+    /// </summary>
+    private List<int> TakeCamerasInMotion()
+    {
+        lock (_camerasInMotion)
+        {
+            var cameraIds = new List<int>(_camerasInMotion);
+            _camerasInMotion.Clear();
+            _motionTrackingEnded = true;
+            return cameraIds;
+        }
+    }
         #endregion
 }
